Active content tasks can only target servers. Every task hands out the same CMO type collection, so a type added for one task shows up in all of them, and a task for another kind of object has no way to supply its own legend or settings dialog. Each task should have its own type collection, and a derived task should be able to choose its types, legend and dialog without rewriting the conversion and write-back around them. Existing tasks must keep the server type, legend and dialogs they have now. Settings dialogs should also be released once they close.

The base class mixes two things: the contract every active content task has to honour, and the server-specific choices that fill it in. The contract is converting the settings, returning a legend, and writing settings back only on confirmation. The choices are ServerCmoType.Instance in the mask, ServerActiveContentLegend for the legend, and the two edit forms. Today the choices are baked into the same members as the contract, so a derived task cannot change one without losing the other.

The mask is the worst of it. s_TypeMask is a static collection, filled by the parameterless constructor only when its Count is zero, and CmoTypeMask returns that very object. The field's own comment concedes that anything added to it affects every task. Yet the remark beside the Add call speaks of the default Cmo being the server Cmo, which suggests a task was meant to be able to differ from the default. With a static collection it cannot do so safely.

A concrete case shows it. Suppose two tasks, A and B, exist and A adds a second type through CmoTypeMask. At present both getters return the same collection, so B's Count is 2 as well, and B is offered for objects it knows nothing about. With a collection per instance, A's Count is 2 and B's stays 1, holding only ServerCmoType.Instance.

I make the mask an instance field and let an overridable method, AddCmoTypes, fill it. The base version adds the server type, so a task that overrides nothing gets the same single entry as now. An override that leaves out the base call replaces the server type, and one that includes it extends the set. That covers both wishes with one method, and the getter still returns a collection of the same type.

I do not want the constructor to call that method. A virtual call from a base constructor runs the override before the derived constructor body has finished, so an override that depends on its own fields would see them unset. Building the collection on the first read of CmoTypeMask avoids this. The parameterless constructor then has nothing left to do, but it has to stay, because derived tasks may chain to it and the two-argument constructor does.

Serialisation needs care, since the class is marked Serializable. A static field never enters the serialised data, but a plain instance field would, and that would change what is written and drag the collection type along. So the new field is NonSerialized. A formatter does not run constructors when it restores an object, so a restored instance arrives with the field null, and the getter builds it then. This also covers a present gap: a task restored in a process where none has yet been constructed finds the static mask empty.

In the getter I fill a local collection first and assign the field afterwards. If two threads read the mask for the first time together, each may build one and the later assignment wins, but neither can receive a half-filled collection. A lock seems out of proportion for a console extension whose user interface probably reads this on one thread.

For the legend I keep GetActiveContentLegend as the fixed outer step: it converts the settings and passes them to CreateLegend, which a derived task may override. The default builds ServerActiveContentLegend from the extension's Framework and the converted settings. The order of work is unchanged, conversion first and the DWCmiExtension cast second, so a wrong extension still throws InvalidCastException. A null conversion result still reaches the legend constructor as null.

Editing follows the same split. EditActiveContentSettings converts the incoming object, returns false if that gives null, calls ShowSettingsDialog, and converts and stores the result only when the dialog was confirmed. I considered simply making the public method virtual, but then every override would have to repeat the conversion and remember to leave the ref argument alone on cancel. That rule is easy to break, so it belongs in one place.

The method reports confirmation through its bool result and hands the settings over through an out parameter. Returning null for cancel would be shorter, but it would blur a cancelled dialog with a confirmed one whose settings happen to be null, and at present those differ: a confirmed dialog always yields true. Both overridable methods take the settings as object, matching how the public members already pass them, and the defaults cast to ActiveContentSettings.

Take settings with Bars equal to 1, confirmed with OK. Both the present and the new code open EditSingleActiveContent, convert its ActiveContentSettings, store the result and return true. With Bars equal to 2 and the dialog cancelled, both open EditDualActiveContent, return false and leave the caller's object in place. Any other count, 0 or 3 included, still goes to the dual-bar form, because only the comparison with 1 decides.

What does change is the lifetime of the forms. A form shown with ShowDialog is hidden rather than disposed when it closes, so each editing session currently leaves a form and its window handles waiting for the garbage collector. Since I am rewriting that code anyway, each form goes into a using block. The result is read before the block ends, in case the property takes its value from the form's controls. The conversion happens afterwards on the returned object, which is probably a plain settings object independent of the form.

Callers of the base should see little else. CPULoad, Memory and the session tasks derive from BaseTask and go on working without overriding anything new. The one visible difference is that CmoTypeMask no longer returns the same object for two tasks. Code that compares masks by reference, or adds to one task's mask to reach all of them, would notice; I think that unlikely, but it is worth a search before merging.

Tests should pin down that two tasks return distinct masks, that repeated reads on one task return the same mask, that a default task holds exactly the server type, and that a task restored from a stream does too. With a small derived task that overrides ShowSettingsDialog, a test can check without opening a window that refusal leaves the ref argument untouched and confirmation replaces it. One more should check that an overridden CreateLegend supplies the control that GetActiveContentLegend returns.

@@ -1,7 +1,8 @@
 /*
  * Common base for active content tasks that show metric bars for server CMOs. It loads the
- * localised name and description, and gives every instance one shared CMO type mask holding only
- * the server CMO type. It also supplies the legend control and the edit dialogs. Editing converts
+ * localised name and description, and gives each instance its own CMO type mask, which holds only
+ * the server CMO type unless a subclass chooses others. It also supplies the legend control and
+ * the edit dialogs, which a subclass may replace in the same way. Editing converts
  * the stored settings, picks the single-bar or dual-bar dialog by bar count, and writes converted
  * settings back only when the user confirms. Subclasses provide the settings, the priority and, in
  * the shown ones, a fixed Guid.
@@ -22,6 +23,10 @@
 
 namespace Obrotro.CMI.DWExtension.Tasks.ActiveContent
 {
+    /// <summary>
+    /// A task for servers needs only the abstract members. A task for other objects overrides
+    /// AddCmoTypes, and CreateLegend or ShowSettingsDialog where the server versions do not fit.
+    /// </summary>
     [Serializable]
     public abstract class BaseTask :  IUniqueActiveContentTask
     {
@@ -40,10 +45,11 @@
 
         #region Fields
         /// <summary>
-        /// Static, so one collection is shared by all tasks and returned by CmoTypeMask; anything
-        /// added to it affects every task.
-        /// </summary>
-        private static CollectionOfICboType s_TypeMask = new CollectionOfICboType();
+        /// Built on the first read of CmoTypeMask. It stays out of the serialised data, so a
+        /// restored instance starts with null here and builds it again.
+        /// </summary>
+        [NonSerialized]
+        private CollectionOfICboType m_TypeMask;
         //Let's hope the resource loading code doesn't depend on cmi to be running
         private static readonly String s_MenuLocalisedName =
             Obrotro.CMI.DWExtension.Localisation.LocalisedString.Load("$ActiveContentMenuLocation");
@@ -55,8 +61,7 @@
         #region Constructors
 
         /// <summary>
-        /// The parameterless constructor runs first and fills the shared type mask; the two IDs are
-        /// then resolved to localised text once per instance.
+        /// The two IDs are resolved to localised text once per instance.
         /// </summary>
         public BaseTask(String displayNameID, String descriptionID)
             : this()
@@ -70,12 +75,8 @@
 
         protected BaseTask()
         {
-            // Filled only on the first construction; later instances find Count above zero and
-            // leave the mask alone.
-            if (s_TypeMask.Count == 0)
-            {
-                s_TypeMask.Add(ServerCmoType.Instance); //the default Cmo is the server Cmo
-            }
+            // The type mask is not built here: AddCmoTypes can be overridden and would run before
+            // the constructor of the subclass has finished.
         }
         #endregion
 
@@ -97,7 +98,26 @@
 
         public CollectionOfICboType CmoTypeMask
         {
-            get { return s_TypeMask; }
+            get
+            {
+                if (m_TypeMask == null)
+                {
+                    // Filled before it is assigned, so no reader gets a half-filled mask.
+                    CollectionOfICboType typeMask = new CollectionOfICboType();
+                    AddCmoTypes(typeMask);
+                    m_TypeMask = typeMask;
+                }
+                return m_TypeMask;
+            }
+        }
+
+        /// <summary>
+        /// Adds the CMO types this task applies to. An override that does not call the base
+        /// method replaces the server type; one that does extends the set.
+        /// </summary>
+        protected virtual void AddCmoTypes(CollectionOfICboType typeMask)
+        {
+            typeMask.Add(ServerCmoType.Instance); //the default Cmo is the server Cmo
         }
 
         public virtual Guid Guid
@@ -108,44 +128,69 @@
         public Control GetActiveContentLegend(ICmiExtension cmiExtension, object activeContentSettings)
         {
             ActiveContentSettings activeContentSettingsInstance = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(activeContentSettings);
+            return CreateLegend(cmiExtension, activeContentSettingsInstance);
+        }
+
+        /// <summary>
+        /// Creates the legend control. The settings are already converted to ActiveContentSettings
+        /// and may be null.
+        /// </summary>
+        protected virtual Control CreateLegend(ICmiExtension cmiExtension, object activeContentSettings)
+        {
             // The extension must be a DWCmiExtension, otherwise the cast throws
             // InvalidCastException.
-            return new ServerActiveContentLegend(((DWCmiExtension)cmiExtension).Framework, activeContentSettingsInstance);
+            return new ServerActiveContentLegend(((DWCmiExtension)cmiExtension).Framework, (ActiveContentSettings)activeContentSettings);
         }
 
         public bool EditActiveContentSettings(ICmiExtension iCmiExtension, ref object activeContentSettings)
         {
             ActiveContentSettings activeContentSettingsInstance = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(activeContentSettings);
-            // If the settings convert to null, the method returns false and leaves the ref
-            // argument unchanged.
-            if (activeContentSettingsInstance != null)
-            {
-                // Exactly one bar opens the single-bar editor; any other count, two in the shown
-                // tasks, opens the dual-bar editor.
-                if (activeContentSettingsInstance.Bars == 1)
+            object editedSettings;
+            // If the settings convert to null or the user cancels, the ref argument is left
+            // unchanged, so callers should keep the new settings only when true is returned.
+            if (activeContentSettingsInstance == null ||
+                !ShowSettingsDialog(iCmiExtension, activeContentSettingsInstance, out editedSettings))
+            {
+                return false;
+            }
+            activeContentSettings = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(editedSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user edit the settings, which are already converted to ActiveContentSettings
+        /// and never null. Returns true only when the user confirms; editedSettings then holds
+        /// the result, which the caller converts and stores.
+        /// </summary>
+        protected virtual bool ShowSettingsDialog(ICmiExtension cmiExtension, object activeContentSettings, out object editedSettings)
+        {
+            ActiveContentSettings currentSettings = (ActiveContentSettings)activeContentSettings;
+            editedSettings = null;
+            // Exactly one bar opens the single-bar editor; any other count opens the dual-bar
+            // editor.
+            if (currentSettings.Bars == 1)
+            {
+                using (EditSingleActiveContent editSingleActiveContent =
+                    new EditSingleActiveContent(((DWCmiExtension)cmiExtension).Framework, currentSettings))
+                {
+                    if (editSingleActiveContent.ShowDialog() != DialogResult.OK)
                     {
-                        EditSingleActiveContent editSingleActiveContent =
-                            new EditSingleActiveContent(((DWCmiExtension)iCmiExtension).Framework, activeContentSettingsInstance);
-                        if (editSingleActiveContent.ShowDialog() == DialogResult.OK)
-                        {
-                            activeContentSettings = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(editSingleActiveContent.ActiveContentSettings);
-                            return true;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        EditDualActiveContent editDualActiveContent =
-                            new EditDualActiveContent(((DWCmiExtension)iCmiExtension).Framework, activeContentSettingsInstance);
-                        if (editDualActiveContent.ShowDialog() == DialogResult.OK)
-                        {
-                            activeContentSettings = Obrotro.CMI.DWExtension.Types.ActiveContentSettings.Convert(editDualActiveContent.ActiveContentSettings);
-                            return true;
-                        }
-                    }                
-            }
-            // Also reached on cancel, with the ref argument untouched, so callers should keep the
-            // new settings only when true is returned.
-            return false;
+                    editedSettings = editSingleActiveContent.ActiveContentSettings;
+                    return true;
+                }
+            }
+            using (EditDualActiveContent editDualActiveContent =
+                new EditDualActiveContent(((DWCmiExtension)cmiExtension).Framework, currentSettings))
+            {
+                if (editDualActiveContent.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                editedSettings = editDualActiveContent.ActiveContentSettings;
+                return true;
+            }
         }
 
         public bool ShowEditLink
